On the link search page the only ready-made date window is the past year, and getting it back through Reset also wipes the search text. Any other window means setting two dates and two times by hand. Let the page offer today, the past week, month and year, each starting at midnight, without touching the search text, and let it tell which one is in force. A ready-made window, including the default year and the one Reset restores, should run up to the moment of searching. Dates changed by hand must be searched as entered.

The page's date window lives in four properties: DateFrom_Date, DateFrom_Time, DateTo_Date and DateTo_Time. The only command among these lines that fills all four at once is Reset, and it knows a single window, from one year back at midnight to now. It also sets SearchText to an empty string first. Someone who has typed a phrase and wants the default dates back therefore loses the phrase.

Narrowing is worse. To look only at the past week, the user has to work out the start date, set it, set its time, and check the end date and end time as well. Those are four controls for something people think of as one choice. The setters are plain SetProperty calls, so nothing relates the four values to each other or remembers that they came from one idea such as "the past week".

There is a second weakness in the same place. Reset copies DateTime.Now into DateTo_Date and DateTo_Time, and that is a snapshot. Search clears CanNavigate and goes straight on to build its criteria, with no fresh look at the clock at that point. A window that the user understands as "up to now" is really "up to when I pressed Reset", and the gap grows while the page stays open.

Take Reset pressed on 15 March 2024 at 14:30:00 and Search pressed at 15:10:00. Under the present lines DateFrom_Date is "03/15/2023 14:30:00" with DateFrom_Time 00:00, and DateTo_Time is still 14:30 when the criteria are built. A link shared at 14:50 probably falls outside the search. With the new lines the year range is measured again when Search runs, so DateTo_Time becomes 15:10 and that link is inside.

So I want the view model to hold a named range, not just four loose values. SelectedDateRange carries one of five names: Today, Week, Month, Year or Custom. SetDateRangeCommand takes the name as its parameter and hands it to ApplyDateRange, which fills the four properties and records the selection. SearchText is not touched there, which removes the forced trade between dates and phrase.

I use strings instead of an enum because of the command type. Prism's DelegateCommand<T> refuses a plain value type as its type argument, so an enum would have to be nullable, and the markup would need a static reference for every button. A string parameter can be written directly in the page, and public constants keep the names in one spot for code that wants them.

GetDateRangeStart turns a name into a start moment, or null if the name is not a quick range. Today starts from now, Week goes back seven days, Month uses AddMonths(-1) and Year uses AddYears(-1). The returned moment still has its time of day, but ApplyDateRange sets DateFrom_Time to zero alongside it, exactly as Reset does now. I keep the same "MM/dd/yyyy HH:mm:ss" text for both date strings, since Search probably parses them in that format.

For Week chosen on 15 March 2024 at 14:30:00, DateFrom_Date becomes "03/08/2024 14:30:00", DateFrom_Time is 00:00, DateTo_Date is "03/15/2024 14:30:00" and DateTo_Time is 14:30. Today at the same moment gives "03/15/2024 14:30:00" with 00:00 as the start time. The present lines have no single action that yields either window, and the nearest one, Reset, gives a start in 2023.

Values changed by hand need the opposite treatment. If a user picks Week and then moves the start date, recalculating at search time would throw the adjustment away. Each of the four setters therefore passes OnDateFieldChanged as the SetProperty callback, and that sets the selection to Custom. The callback runs only when the value really changes, so assigning an equal value leaves the range in force.

ApplyDateRange writes through those same setters, so it would mark its own work as Custom unless it says otherwise. A private flag covers the four assignments, and a finally block clears it, so a failing change handler cannot leave it stuck. The alternative is to write the backing fields and raise the notifications separately, but that spells out each property name twice and is easier to get wrong later.

In Search a single call to ApplyDateRange with the current selection is enough. Custom has no start moment, so the method returns before changing anything and the entered values go through as they stand. The same return handles a null or unknown command parameter: a button without a parameter does nothing and does not disturb the window. I place the call after CanNavigate is cleared and before the criteria exist, so everything built from the dates comes after it.

Some edges follow from measuring again. Today chosen at 23:50 and searched at 00:05 covers the new day only, which is what the word says at the moment of searching. A month back from 31 March lands on the last day of February, because AddMonths clamps. Reading the clock once in ApplyDateRange also means the date and time of the end cannot straddle midnight, whereas Reset reads it afresh for the end date and again for the end time.

Reset shrinks to clearing the text and applying Year, which yields the same kind of window as before and also puts the selection back. The initial selection is Year too. I rely on the constructor probably seeding the same year window; that has to be checked, though the call in Search would bring the fields into line anyway as long as nobody has changed them. The program registers SearchLinkPage with this view model for navigation, and nothing here alters how it is constructed. The page's markup still needs buttons bound to the command, and it should be checked that its pickers do not write back a reformatted value on loading, since that would switch the selection to Custom.

Tests should fix the behaviour rather than exact clock values. Applying each name leaves SearchText alone, sets DateFrom_Time to zero and reports the name in SelectedDateRange. Changing any one of the four properties afterwards reports Custom, and an unknown or null name changes nothing. Reset clears the text and reports Year. For Search, a quick range should end no earlier than the moment of the call, while a Custom window should reach the criteria with the dates and times the user entered.

@@ -71,10 +71,25 @@
         private TimeSpan _date_from_time;
         private string _date_to_date;
         private TimeSpan _date_to_time;
+
+        // Quick Date Range
+        /// <summary>
+        /// Names accepted by SetDateRangeCommand and reported by SelectedDateRange. Custom is only
+        /// reported; it means that the dates were changed by hand.
+        /// </summary>
+        public const string DateRange_Custom = "Custom";
+        public const string DateRange_Today = "Today";
+        public const string DateRange_Week = "Week";
+        public const string DateRange_Month = "Month";
+        public const string DateRange_Year = "Year";
+        private string _selected_date_range = DateRange_Year;
+        private bool _is_applying_date_range;
+
         private ObservableCollection<LinkPreview> _items;
 
         public DelegateCommand UpgradeDomainCommand { get; set; }
         public DelegateCommand ResetCommand { get; set; }
+        public DelegateCommand<string> SetDateRangeCommand { get; set; }
         public DelegateCommand SearchCommand { get; set; }
         public DelegateCommand ShowGroupContactFilterCommand { get; set; }
         public DelegateCommand<LinkPreview> ItemTappedCommand { get; set; }
@@ -151,25 +166,34 @@
         public string DateFrom_Date
         {
             get { return _date_from_date; }
-            set { SetProperty(ref _date_from_date, value); }
+            set { SetProperty(ref _date_from_date, value, OnDateFieldChanged); }
         }
 
         public TimeSpan DateFrom_Time
         {
             get { return _date_from_time; }
-            set { SetProperty(ref _date_from_time, value); }
+            set { SetProperty(ref _date_from_time, value, OnDateFieldChanged); }
         }
 
         public string DateTo_Date
         {
             get { return _date_to_date; }
-            set { SetProperty(ref _date_to_date, value); }
+            set { SetProperty(ref _date_to_date, value, OnDateFieldChanged); }
         }
 
         public TimeSpan DateTo_Time
         {
             get { return _date_to_time; }
-            set { SetProperty(ref _date_to_time, value); }
+            set { SetProperty(ref _date_to_time, value, OnDateFieldChanged); }
+        }
+
+        /// <summary>
+        /// The quick range the date fields currently stand for, or Custom after a change by hand.
+        /// </summary>
+        public string SelectedDateRange
+        {
+            get { return _selected_date_range; }
+            private set { SetProperty(ref _selected_date_range, value); }
         }
 
         public ObservableCollection<LinkPreview> Items
@@ -207,6 +231,7 @@
 
             UpgradeDomainCommand = new DelegateCommand(UpgradeDomain);
             ResetCommand = new DelegateCommand(Reset);
+            SetDateRangeCommand = new DelegateCommand<string>(ApplyDateRange);
             SearchCommand = new DelegateCommand(Search);
             ShowGroupContactFilterCommand = new DelegateCommand(ShowGroupContactFilter);
             ItemTappedCommand = new DelegateCommand<LinkPreview>(OpenLink);
@@ -240,17 +265,65 @@
         {
             SearchText = string.Empty;
 
-            DateTime dte = DateTime.Now;
-            dte = dte.AddYears(-1);
-            DateFrom_Date = dte.ToString("MM/dd/yyyy HH:mm:ss");
-
-            DateFrom_Time = new TimeSpan(0, 0, 0);
-
-            dte = DateTime.Now;
-            DateTo_Date = dte.ToString("MM/dd/yyyy HH:mm:ss");
-
-            dte = DateTime.Now;
-            DateTo_Time = dte.TimeOfDay;
+            ApplyDateRange(DateRange_Year);
+        }
+
+        /// <summary>
+        /// Fills the date fields with the named quick range, from midnight of its first day to the
+        /// current date and time of day. Custom and unknown names leave everything as it is.
+        /// </summary>
+        private void ApplyDateRange(string range)
+        {
+            DateTime now = DateTime.Now;
+            DateTime? start = GetDateRangeStart(range, now);
+            if (start == null)
+            {
+                return;
+            }
+
+            // The flag keeps these assignments from being taken for changes by hand.
+            _is_applying_date_range = true;
+            try
+            {
+                DateFrom_Date = start.Value.ToString("MM/dd/yyyy HH:mm:ss");
+                DateFrom_Time = new TimeSpan(0, 0, 0);
+                DateTo_Date = now.ToString("MM/dd/yyyy HH:mm:ss");
+                DateTo_Time = now.TimeOfDay;
+            }
+            finally
+            {
+                _is_applying_date_range = false;
+            }
+
+            SelectedDateRange = range;
+        }
+
+        private static DateTime? GetDateRangeStart(string range, DateTime now)
+        {
+            switch (range)
+            {
+                case DateRange_Today:
+                    return now;
+                case DateRange_Week:
+                    return now.AddDays(-7);
+                case DateRange_Month:
+                    return now.AddMonths(-1);
+                case DateRange_Year:
+                    return now.AddYears(-1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A date or time changed by hand no longer stands for a quick range.
+        /// </summary>
+        private void OnDateFieldChanged()
+        {
+            if (!_is_applying_date_range)
+            {
+                SelectedDateRange = DateRange_Custom;
+            }
         }
 
         private async void Search()
@@ -260,6 +333,10 @@
             if (CanNavigate && _has_initialized)
             {
                 CanNavigate = false;
+
+                // A quick range is measured again here so that it runs up to this moment; dates
+                // changed by hand (Custom) are left as entered.
+                ApplyDateRange(SelectedDateRange);
 
                 var criteria = new SearchLinkCriteria();
                 // The criteria take the filter's own list, while the filter passed to the results
